When a document's part lines are booked into the parts stock again, the booking says nothing about what it did. A row left without a line stays in stock if pieces were already issued from it, and a line whose count was lowered below the issued pieces leaves negative stock; both pass in silence. The caller should get back how many rows were added, refreshed and deleted, which rows fall into those two cases, and a ready Polish warning text, empty when all is well. What is stored, kept or deleted must not change.

Zaksieguj is declared void today. It matches each line of a document to an existing row or makes a new one, saves it, and at the end goes over the rows in Pozostale that no line claimed. Those with IloscWydana equal to 0 are deleted, and the others are skipped by the bare if. That skip is a sound decision, because something already left the stock from such a row, but nobody learns of it. The person correcting the document may well believe that the line they removed is gone from the stock too.

The second silent case sits in the matched rows. By the method's own summary a row is given the line's pieces, and the stock left is IloscPrzyjeta minus IloscWydana. Nothing between the match and the save compares the two counts. I know that the issue window raises IloscWydana by one piece at a time, quite apart from the source document, so a document corrected afterwards can easily state fewer pieces than have gone out.

An example of the first case: a document is booked with a line for a Rozrusznik, and one piece is then issued, so IloscWydana is 1. The line is taken out of the document and the document is booked again. Under the present lines the row stays in Pozostale, the condition IloscWydana == 0 is false, nothing happens and the method ends. Under the new lines the row stays just the same, but it lands in Zachowane, Usuniete stays 0, and Ostrzezenie reads "Rozrusznik: zostaje w magazynie bez pozycji w dokumencie, wydano 1 szt."

An example of the second: a line for 5 pieces has 3 issued, and the line is then lowered to 2. The row is saved today with 2 received and 3 issued, which makes the stock left -1, and the caller hears nothing. With the change it is saved with the same values, Odswiezone counts it, and it is also put in Niedobory, with the text "przyjęto 2 szt., a wydano 3 szt." after its name. If the line is lowered to 3 instead, the counts are equal, the stock is simply 0, and the strict comparison rightly leaves the row out.

I considered throwing when either case turns up. That would turn bookings that pass today into failures, and it would take the decision away from the caller, who may have good reason to go on. Showing a message box from here is no better, since this is a persistent class that is also built in tests. Returning a result leaves the booking exactly as lenient as it is and lets each document window choose what to do with it.

Changing void to a returned object is compatible for ordinary call statements, which can go on ignoring the value. A caller that hands the method itself over as a delegate without a result would not compile, though with a generic method of five parameters that is improbable; it is still worth a quick search. The result type gets the name WynikKsiegowaniaCzesci, and I should also check that nothing else in the namespace already uses it.

Where the shortage is checked matters. Wypelnij may override fields that the method set before it, so a comparison made right after the pieces are assigned could judge a count that is not the one stored. I therefore compare after Zapis.Save(), when the row has its final values. The check only reads the two counts, so it neither marks the row as changed again nor affects what is written. A row in Zachowane never shows up in Niedobory as well, because the first list is filled only from unclaimed rows and the second only from matched or new ones.

The wording for kept rows needs some care. Find takes the first row with a given IdPozycjiDokumentu, so if two rows ever share a key, the second remains in Pozostale although its line still exists. A text claiming that the line was removed would then be false. Saying that the row stays without a line in the document holds in both situations. The condition for keeping is also "not 0" and not "above 0", so the else branch follows precisely the rows that the present code leaves alone.

The lists hold the rows themselves and not copies or keys. A new row has no generated key before it is written, and a caller may want more than the name, such as the shelf or the counts. In a UnitOfWork these rows are still uncommitted when the method returns, which suits a caller who wants to show the warning before committing. The type's comment says so, because the numbers would otherwise read like a statement about the database. Both the opening comment and the method's summary need a mention of what comes back.

A test should book two lines into an empty stock and expect Dodane 2 and an empty Ostrzezenie. It should then set IloscWydana on one row, book again without that line and with the other unchanged, and expect Odswiezone 1, Usuniete 0 and the issued row alone in Zachowane. Further cases should pin Usuniete 1 for a dropped line with nothing issued, and the boundary in Niedobory: received equal to issued stays out, one fewer goes in. One more case with a Wypelnij that lowers IloscPrzyjeta would fix the order of the check.

@@ -3,7 +3,8 @@
  * alias columns worked out from received and issued counts, child collections of issues, photos
  * and features, and label printing. Zaksieguj is the way a document's lines enter stock: it
  * matches the document's existing rows by line key, refreshes or creates them, lets the caller
- * fill the rest, saves them, and deletes leftover rows that have nothing issued. Stock left is
+ * fill the rest, saves them, deletes leftover rows that have nothing issued, and returns a
+ * WynikKsiegowaniaCzesci with the rows whose issued pieces the document no longer covers. Stock left is
  * IloscPrzyjeta minus IloscWydana in IloscSztuk, Wartosc, WartoscKatalogowa, MasaRazem and
  * Dostepna alike. The label methods pick a photo, turn its path into a thumbnail path and hand
  * text fields to a printing object. SprawdzWydruki is a static sweep, in its own unit of work,
@@ -97,10 +98,12 @@
         /// Books a document's part lines to the parts stock (the PDP's parts, the BO's lines): one row a line,
         /// found by the document (IdDokumentu, TypDokumentu) and the line's key (IdPozycjiDokumentu) or made,
         /// given the line's part, pieces, prices and mass, then the rest by Wypelnij, and saved; the document's
-        /// rows of lines gone are deleted, unless something was already issued from them.
-        /// </summary>
-        public static void Zaksieguj<T>(Session Sesja, int IdDokumentu, int TypDokumentu, System.Collections.Generic.IEnumerable<T> Pozycje, Action<T, MagazynPojazdy_Czesci> Wypelnij) where T : IPozycjaCzesci
-        {
+        /// rows of lines gone are deleted, unless something was already issued from them. Returns what was done,
+        /// with the rows whose issued pieces the document no longer covers.
+        /// </summary>
+        public static WynikKsiegowaniaCzesci Zaksieguj<T>(Session Sesja, int IdDokumentu, int TypDokumentu, System.Collections.Generic.IEnumerable<T> Pozycje, Action<T, MagazynPojazdy_Czesci> Wypelnij) where T : IPozycjaCzesci
+        {
+            var Wynik = new WynikKsiegowaniaCzesci();
             // Loads the rows already booked from this document with InTransaction evaluation, so
             // rows created or changed in the same session but not yet committed are found too; the
             // list then serves as the set of rows still unmatched.
@@ -114,8 +117,16 @@
                 // Taking the match out of Pozostale keeps it from being deleted; a new row gets
                 // the document keys and its creator only here, so later runs never overwrite
                 // Wprowadzil.
-                if (Zapis != null) Pozostale.Remove(Zapis);
-                else Zapis = new MagazynPojazdy_Czesci(Sesja) { IdDokumentu = IdDokumentu, TypDokumentu = TypDokumentu, IdPozycjiDokumentu = Czesc.Id, Wprowadzil = Allemex.Dodatki.Uzytkownik.Zalogowany?.Nazwa };
+                if (Zapis != null)
+                {
+                    Pozostale.Remove(Zapis);
+                    Wynik.Odswiezone++;
+                }
+                else
+                {
+                    Zapis = new MagazynPojazdy_Czesci(Sesja) { IdDokumentu = IdDokumentu, TypDokumentu = TypDokumentu, IdPozycjiDokumentu = Czesc.Id, Wprowadzil = Allemex.Dodatki.Uzytkownik.Zalogowany?.Nazwa };
+                    Wynik.Dodane++;
+                }
                 Zapis.NazwaCzesci = Czesc.NazwaCzesci;
                 Zapis.RodzajCzesci = Czesc.RodzajCzesci;
                 Zapis.TypCzesci = Czesc.TypCzesci;
@@ -138,11 +149,23 @@
                 // In a UnitOfWork this only queues the row and the caller commits; in a plain
                 // Session it writes at once.
                 Zapis.Save();
+                // Compared only here, because Wypelnij may have overridden the line's pieces
+                // booked as IloscPrzyjeta; equal counts are simply a part sold out.
+                if (Zapis.IloscWydana > Zapis.IloscPrzyjeta) Wynik.Niedobory.Add(Zapis);
             }
             // What is left are rows whose line no longer appears in Pozycje; a row whose
-            // IloscWydana is not 0 is kept with its last data.
+            // IloscWydana is not 0 is kept with its last data and reported to the caller.
             foreach (var Zapis in Pozostale)
-                if (Zapis.IloscWydana == 0) Zapis.Delete();
+            {
+                if (Zapis.IloscWydana == 0)
+                {
+                    Zapis.Delete();
+                    Wynik.Usuniete++;
+                }
+                else Wynik.Zachowane.Add(Zapis);
+            }
+
+            return Wynik;
         }
 
         /// <summary>
@@ -1010,6 +1033,39 @@
         }
     }
 
+    /// <summary>
+    /// What one run of MagazynPojazdy_Czesci.Zaksieguj did to a document's rows. The rows belong to the
+    /// caller's session; in a UnitOfWork they are not committed yet.
+    /// </summary>
+    public class WynikKsiegowaniaCzesci
+    {
+        /// <summary>Lines that had no row yet and got a new one.</summary>
+        public int Dodane { get; internal set; }
+        /// <summary>Lines whose existing row was refreshed.</summary>
+        public int Odswiezone { get; internal set; }
+        /// <summary>Rows deleted, left without a line and with nothing issued.</summary>
+        public int Usuniete { get; internal set; }
+
+        /// <summary>Rows left without a line but kept, as something was issued from them.</summary>
+        public System.Collections.Generic.List<MagazynPojazdy_Czesci> Zachowane { get; } = new System.Collections.Generic.List<MagazynPojazdy_Czesci>();
+
+        /// <summary>Booked rows with more pieces issued than received, so their stock is negative.</summary>
+        public System.Collections.Generic.List<MagazynPojazdy_Czesci> Niedobory { get; } = new System.Collections.Generic.List<MagazynPojazdy_Czesci>();
+
+        /// <summary>
+        /// A text for the user, one row a line, first Zachowane, then Niedobory; empty when both are.
+        /// </summary>
+        public string Ostrzezenie
+        {
+            get
+            {
+                var Wiersze = Zachowane.Select(z => $"{z.NazwaCzesci}: zostaje w magazynie bez pozycji w dokumencie, wydano {z.IloscWydana} szt.")
+                    .Concat(Niedobory.Select(z => $"{z.NazwaCzesci}: przyjęto {z.IloscPrzyjeta} szt., a wydano {z.IloscWydana} szt."));
+                return string.Join(Environment.NewLine, Wiersze);
+            }
+        }
+    }
+
     /// <summary>A document's part line as the parts stock takes it (MagazynPojazdy_Czesci.Zaksieguj): a PDP's part, a BO's line.</summary>
     public interface IPozycjaCzesci
     {
